The preset tests only cover a ruler that has never been changed. The preset they add is compared against a start state that is always one pixel wide and black. The applied preset is typed in by hand. And the only removal tried is on a list with one preset left. So nothing shows that a preset records settings a user has actually changed, or that picking an earlier preset brings every setting back. Nothing shows either that removing one preset leaves the others in place and in order. The presets exist to save and restore a ruler exactly, so these cases need tests.

The preset test in this fixture does three things. It clicks pbxAdd on a fresh ruler and compares the first item of cbxSettings with a string built by hand. That string is width, height, pbxX.Top, pbxY.Left, form.Left, form.Top, then ",1,1," and the ARGB of Color.Black. Next it adds a written preset, selects it and checks the bounds and colour of the window and both lines. Last it removes that preset and clicks remove again with nothing selected. Every part of this is useful, but it all runs from the ruler's start state.

The first gap is capture. On a fresh ruler the line widths are one and the colour is black, so ",1,1," and Color.Black are fixed text in the expected string. A ruler that wrote a constant, or ignored the thickness spinners and the colour dialog when adding a preset, would still pass. The only changing values in that string are the window size, the line positions and the location. These come straight from the default layout, and the test never moves them to values of its own choosing.

The second gap is the round trip. Applying a preset is checked only with a string the test wrote itself. Nothing takes a preset from the ruler, changes the ruler and then asks the preset to restore what it took. That round trip is the whole reason presets exist. If capture and apply disagreed on field order, both tests could still pass.

The third gap is removal when more than one preset is left. The existing removal works on two items and leaves one. That one check cannot tell "remove the selected item" apart from "remove the last item" or "remove any item".

I want to close these gaps with new tests that drive the ruler only through the controls it already exposes. I also want to leave every check that exists now in place.

The first piece is a helper that writes the ruler's current state in preset order. That is form.Width, form.Height, pbxX.Top, pbxY.Left, form.Left, form.Top, pbxX.Height, pbxY.Width and pbxX.BackColor.ToArgb(). The test comment already lists the preset fields as width, height, X Axis, Y Axis, X, Y, X Width, Y Width and colour. The applied preset "3,2" is asserted as a pbxX height of 3 and a pbxY width of 2, so "X Width" is the horizontal line's height. I keep the existing hand-built assertion as it is. It pins the literal "1,1" and black, which the helper would only derive. Keeping it means nothing is loosened.

The second piece is a helper that picks a colour through the dialog. The colour test already does this twice with ClickIntoModal, a delegate that sets clrColor's Color, and a DialogResult. I move that into one method taking the colour and the result. The colour test calls it for Blue with OK and Red with Cancel, and keeps the same four assertions. The new tests reuse it to give the lines a colour that is not the start colour.

The third piece is a helper that changes every setting through its spinner or button. The order matters, and the existing tests show why. The size spinners keep the lines at their percentage of the panel, so I set nudWidthIncrease and nudHeightIncrease to 400 and 450 first. Then I pump messages, as the size test does. After that I set nudX and nudY to 100 and 80, which place the window exactly as the position test shows. Next come nudXAxis at 100 and nudYAxis at 120, which the axis test shows put pbxX.Top and pbxY.Left exactly there. Then nudLineX at 5 and nudLineY at 3, and last Blue with OK. If the axes were set before the size, the later resize would probably shift them by rounding. Setting them afterwards keeps the expected values exact.

With that, the capture test can expect a literal string. After the changes, a click on pbxAdd should make the first preset "400,450,100,120,100,80,5,3," followed by Color.Blue.ToArgb(). Today the only capture check is on a fresh ruler, and it would not notice if 5 and 3 came out as 1 and 1. Under the new test such a ruler fails on the exact string. I assume a thickness change leaves pbxX.Top where the axis spinner put it. The width test does not check Top, so this is probably true rather than shown.

The round-trip test works like this. It reads the start state and adds a preset, and checks that the first item equals that state. That check is the same as the existing literal, but read through the helper. Then it changes every setting, reads the new state, adds a second preset, and checks that the second item equals the new state. Then it selects index 0, pumps messages and expects the start state back, down to the black colour and one-pixel lines. Then it selects index 1 and expects the changed state again. I select index 0 before index 1 on purpose. I do not know whether adding a preset also selects it. If it did, selecting an index that is already current would raise no change. Going to 0 after two adds, then to 1, changes the selection both times whichever way adding behaves.

Take the start preset, written as the start width and height, the halfway line positions, the start location, 1, 1 and black. The changed ruler reads "400,450,100,120,100,80,5,3,<blue>". After selecting index 0, every field must read back as the start string. A fault in applying only one field, say the Y Width, would show as a mismatch in the eighth field. Today nothing would catch it.

The removal test builds three presets. It adds the current state with pbxAdd. Then it adds the written preset from the existing test, and a third written one with other numbers and Color.Red. It selects the middle one and removes it, then expects two items: the captured first preset and the red third one, in that order. The selection should be cleared, as the existing test expects after its removal. I never select the third preset, so its values are never applied and need not suit the window.

I also sharpen the existing preset test in one small place. It keeps the first item it captured and, after both removals, checks that the one remaining item is that same object. Today it checks only that the count stays at one. That count would also hold if the remove button took out the wrong preset and something else filled its place.

I considered putting more into the existing preset test instead of writing new ones. The fixture's summary says one test covers one job of the ruler. Capture, restore and ordered removal are different jobs that fail for different reasons, so separate tests with clear names follow the file's own habit. I also considered checking the gauge pointers after a preset is applied. The axis test shows the pointers follow the axis spinners, but nothing shows that applying a preset goes through those spinners. I leave that out rather than assert something I only suppose.

What these tests pin down overall: a preset records the current value of each of its nine fields, not a default. Applying any preset restores all nine exactly. Removing deletes only the selected preset, leaves the rest in order and clears the selection. The only change to existing code is the colour test, which now uses the shared helper, and the preset test's one extra check. Every present assertion remains.

@@ -58,6 +58,15 @@
 			return gauge.LinearGauges["Default"].Pointers["Default"];
 		}
 
+		/// <summary>The ruler's settings as a preset writes them: width, height, X Axis, Y Axis, X, Y, X Width, Y Width and colour.</summary>
+		private string State()
+		{
+			PictureBox x = Find<PictureBox>("pbxX");
+			PictureBox y = Find<PictureBox>("pbxY");
+			return form.Width + "," + form.Height + "," + x.Top + "," + y.Left + "," + form.Left + "," + form.Top + ","
+				+ x.Height + "," + y.Width + "," + x.BackColor.ToArgb();
+		}
+
 		/// <summary>The placeholder images are flat greys, one shade an index, so a pixel tells them apart.</summary>
 		private static void AssertImage(ImageList images, int index, Image image, string button)
 		{
@@ -83,6 +92,32 @@
 			timer.Dispose();
 		}
 
+		/// <summary>Opens the colour dialog from its button, chooses colour in it and closes it with result.</summary>
+		private void PickColour(Color colour, DialogResult result)
+		{
+			ColorDialog dialog = (ColorDialog)Field("clrColor");
+			ClickIntoModal(Find<PictureBox>("pbxColor"), delegate(Form modal)
+			{
+				dialog.Color = colour;
+				modal.DialogResult = result;
+			});
+		}
+
+		/// <summary>Moves every setting a preset holds away from its start, through the ruler's own controls.</summary>
+		private void ChangeSettings()
+		{
+			Find<NumericUpDown>("nudWidthIncrease").Value = 400;
+			Find<NumericUpDown>("nudHeightIncrease").Value = 450;
+			Application.DoEvents();
+			Find<NumericUpDown>("nudX").Value = 100;
+			Find<NumericUpDown>("nudY").Value = 80;
+			Find<NumericUpDown>("nudXAxis").Value = 100;
+			Find<NumericUpDown>("nudYAxis").Value = 120;
+			Find<NumericUpDown>("nudLineX").Value = 5;
+			Find<NumericUpDown>("nudLineY").Value = 3;
+			PickColour(Color.Blue, DialogResult.OK);
+		}
+
 		[Test]
 		public void StartPutsBothLinesHalfWayAndFillsTheSizeSpinners()
 		{
@@ -219,21 +254,11 @@
 		[Test]
 		public void ColourButtonColoursTheLinesOnOkAndKeepsThemOnCancel()
 		{
-			ColorDialog dialog = (ColorDialog)Field("clrColor");
-			PictureBox button = Find<PictureBox>("pbxColor");
-			ClickIntoModal(button, delegate(Form modal)
-			{
-				dialog.Color = Color.Blue;
-				modal.DialogResult = DialogResult.OK;
-			});
+			PickColour(Color.Blue, DialogResult.OK);
 			Assert.AreEqual(Color.Blue.ToArgb(), Find<PictureBox>("pbxX").BackColor.ToArgb());
 			Assert.AreEqual(Color.Blue.ToArgb(), Find<PictureBox>("pbxY").BackColor.ToArgb());
 
-			ClickIntoModal(button, delegate(Form modal)
-			{
-				dialog.Color = Color.Red;
-				modal.DialogResult = DialogResult.Cancel;
-			});
+			PickColour(Color.Red, DialogResult.Cancel);
 			Assert.AreEqual(Color.Blue.ToArgb(), Find<PictureBox>("pbxX").BackColor.ToArgb());
 			Assert.AreEqual(Color.Blue.ToArgb(), Find<PictureBox>("pbxY").BackColor.ToArgb());
 		}
@@ -275,6 +300,14 @@
 		}
 
 		[Test]
+		public void PresetsCaptureSettingsChangedSinceTheStart()
+		{
+			ChangeSettings();
+			Raise(Find<PictureBox>("pbxAdd"), "OnClick", EventArgs.Empty);
+			Assert.AreEqual("400,450,100,120,100,80,5,3," + Color.Blue.ToArgb(), Find<ComboBox>("cbxSettings").Items[0]);
+		}
+
+		[Test]
 		public void PresetsAreAddedAppliedAndRemoved()
 		{
 			ComboBox presets = Find<ComboBox>("cbxSettings");
@@ -282,6 +315,7 @@
 			Raise(Find<PictureBox>("pbxAdd"), "OnClick", EventArgs.Empty);
 			Assert.AreEqual(form.Width + "," + form.Height + "," + Find<PictureBox>("pbxX").Top + "," + Find<PictureBox>("pbxY").Left + ","
 				+ form.Left + "," + form.Top + ",1,1," + Color.Black.ToArgb(), presets.Items[0]);
+			object captured = presets.Items[0];
 
 			// Width, height, X Axis, Y Axis, X, Y, X Width, Y Width and colour all apply.
 			presets.Items.Add("420,380,40,60,90,70,3,2," + Color.Blue.ToArgb());
@@ -298,6 +332,48 @@
 			Assert.AreEqual(-1, presets.SelectedIndex);
 			Raise(remove, "OnClick", EventArgs.Empty);
 			Assert.AreEqual(1, presets.Items.Count);
+			Assert.AreSame(captured, presets.Items[0]);
+		}
+
+		[Test]
+		public void PresetsRestoreTheStateTheyWereTakenFrom()
+		{
+			ComboBox presets = Find<ComboBox>("cbxSettings");
+			PictureBox add = Find<PictureBox>("pbxAdd");
+			string start = State();
+			Raise(add, "OnClick", EventArgs.Empty);
+			Assert.AreEqual(start, presets.Items[0]);
+
+			ChangeSettings();
+			string changed = State();
+			Raise(add, "OnClick", EventArgs.Empty);
+			Assert.AreEqual(changed, presets.Items[1]);
+
+			// Index 0 first, so both selections change it whether or not adding selects the new preset.
+			presets.SelectedIndex = 0;
+			Application.DoEvents();
+			Assert.AreEqual(start, State());
+			presets.SelectedIndex = 1;
+			Application.DoEvents();
+			Assert.AreEqual(changed, State());
+		}
+
+		[Test]
+		public void RemovingAPresetKeepsTheOthersInOrder()
+		{
+			ComboBox presets = Find<ComboBox>("cbxSettings");
+			Raise(Find<PictureBox>("pbxAdd"), "OnClick", EventArgs.Empty);
+			object captured = presets.Items[0];
+			presets.Items.Add("420,380,40,60,90,70,3,2," + Color.Blue.ToArgb());
+			presets.Items.Add("300,320,20,30,50,60,2,4," + Color.Red.ToArgb());
+
+			presets.SelectedIndex = 1;
+			Application.DoEvents();
+			Raise(Find<PictureBox>("pbxRemove"), "OnClick", EventArgs.Empty);
+			Assert.AreEqual(2, presets.Items.Count);
+			Assert.AreSame(captured, presets.Items[0]);
+			Assert.AreEqual("300,320,20,30,50,60,2,4," + Color.Red.ToArgb(), presets.Items[1]);
+			Assert.AreEqual(-1, presets.SelectedIndex);
 		}
 
 		[Test]
